The caption shows only the focused program's process name, so two programs with the same name but different locations look alike. Hovering over the caption should show the full path of the program's executable, and nothing when that path is unavailable, so users can tell which program is recorded.

On each tick that gets past the early returns, the timer handler already reads proc.MainModule.FileName into fileName, but nothing uses the value afterwards. Only processName reaches the caption, behind TitlePrefix. So a program at C:\A\editor.exe and another at C:\B\editor.exe both give the prefix followed by "editor", even though the fact that separates them has just been looked up.

I want to put the path in a tooltip on the caption control rather than in the caption text. A long path would crowd a narrow tool window, and the current text should stay as it is. The form already has m_ToolTip, so I can reuse it. This assumes GetCaptionControl returns an ordinary control that SetToolTip accepts, which its name suggests but which should be checked at build time.

The handler runs repeatedly, and handing the same text to the tooltip every time could disturb one that is on screen. I therefore remember the last path in m_currentPath and call SetToolTip only when it differs. With the two editors, moving from the first to the second leaves the caption text unchanged, but the tooltip goes from C:\A\editor.exe to C:\B\editor.exe. Comparing caption texts instead would miss exactly this case. Staying on the second editor makes no further SetToolTip call.

When MainModule throws, fileName stays empty. That differs from a remembered path, so the old tooltip is cleared instead of describing the wrong program. The branch for a zero foreground handle blanks the caption, and it has to clear the tooltip and the remembered path as well, because a later step may fail before reaching the comparison. When focus is on this form, the early return keeps both the caption and the path, which is what lets a user move over and hover. A test should pin down the same-name switch, an unreadable module following a readable one, and the zero handle.

@@ -62,6 +62,11 @@
     /// replace the recorded window.
     /// </summary>
     private IntPtr m_myWindow;
+    /// <summary>
+    /// The executable path now shown as the caption's tooltip, or an empty string when there is
+    /// none. The timer compares against it so an unchanged tooltip is not set again.
+    /// </summary>
+    private string m_currentPath = string.Empty;
 
     // ========================================
     public ProcessWatcherForm()
@@ -599,6 +604,8 @@
             if (IntPtr.Zero == hWnd)
             {
                 this.GetCaptionControl().Text = string.Empty;
+                this.m_ToolTip.SetToolTip(this.GetCaptionControl(), string.Empty);
+                this.m_currentPath = string.Empty;
             }
             if (hWnd == this.Handle)
             {
@@ -613,7 +620,7 @@
             string processName = proc.ProcessName;
             string fileName = string.Empty;
             // MainModule can throw for processes this one may not inspect. The failure is dropped,
-            // and the file name stays empty.
+            // and the file name stays empty, which leaves the caption without a tooltip.
             try
             {
                 fileName = proc.MainModule.FileName;
@@ -621,13 +628,18 @@
             catch (Exception)
             {
             }
-            // The Process object is released once its name has been read. Only the name goes into
-            // the caption, after the resource prefix.
+            // The Process object is released once its name and path have been read. The name goes
+            // into the caption, after the resource prefix, and the path into the caption's tooltip.
             proc.Dispose();
 
             string titleText = csscript.Properties.Resources.TitlePrefix;
             titleText += processName;
             this.GetCaptionControl().Text = titleText;
+            if (fileName != this.m_currentPath)
+            {
+                this.m_ToolTip.SetToolTip(this.GetCaptionControl(), fileName);
+                this.m_currentPath = fileName;
+            }
             #endregion
         }
         catch (Exception ex)
